Several checks in the login tests say almost nothing when they fail. A scene that never loads, a role name that never fills in, a connection that never drops or a wrong number of requests in the server log gives only a bare true/false or a pair of numbers. A few others show only the screen or only the server log when both are needed. A failure there should say what was expected and show the scene, connection, screen and server log at that moment, so it can be understood without a rerun. What each test checks must stay the same.

These tests drive a whole game against a server, so most of what can go wrong is a wait that runs out. `run.RunUntil` and `run.Level` are both handed to `Assert.True`, so presumably each returns false when the time is up. At that point the only useful evidence is the state of the game and of the server, and several of these checks throw it away because they pass no message at all.

The wait for `nameLabel.text` is a good example. If the label stays empty, the present line fails with a plain true/false report. That doesn't tell me whether the client is still connected, which scene it is in, or whether the server ever received anything. The same goes for the checks on `Login`, `RoleSelection` and the second `city01`, for the wait on `!NetworkManager.IsConnected()`, and for the result of `GameLogin.DeleteRole(0)`.

The two counting checks have a different gap. They split `run.ServerLog` on a text, subtract one and compare with 2 through `Assert.Equal`. Suppose the log holds `select: {sn: 1001}` once. The split gives two pieces, the count is 1, and the failure today says that 2 was expected and 1 was found, with neither the text being counted nor the log around it. With the new check the same log still fails, but the message begins with `expected: "select: {sn: 1001}" in the server log 2 times, found 1` and goes on to the full state, so I can see which of the two starts is missing.

The smallest fix would be to append `run.ServerLog` or `run.Screen` to each bare check, as neighbouring lines already do. I decide against it because each shows only half the picture. When the role name is missing from the screen after the return to role selection, the first question is what the server answered, and the present message holds only `run.Screen`. Likewise the `relogin: {` wait shows only the log, while I also want to know whether the client is connected at all. One shared description with the expectation, scene, connection, screen and log answers these in the same layout each time.

That description is a private static `State` in the test class, built only from things the tests already read: `Application.loadedLevelName`, `NetworkManager.IsConnected()`, `run.Screen` and `run.ServerLog`. I could put it on `GameRun` instead, but other tests probably rely on that class and nothing here needs it to change. I also leave out `MainPlayer.Instance`, since there is probably no player before the world is entered, and a diagnostic that throws would hide the failure it is meant to explain.

Timing matters, because a description taken before the wait would be misleading. C# evaluates arguments from left to right, so in `Assert.True(run.RunUntil(...), State(run, ...))` the wait finishes first and the state is read afterwards. If the disconnect never comes, the message shows `connected: True` as it stands at the end of the wait. The order of the arguments is therefore significant, and I note it in the comment on the helper.

The cost is that the text is also built when the check passes. The existing lines that pass `run.Screen` or `run.ServerLog` already pay this, and a handful more reads per test should be negligible next to starting a game. Reading the screen right after a scene change is new in a few of these places, so it still has to be checked that `run.Screen` copes there; I expect it does, since the waits poll it freely.

In the delete test I add the slot's value to the expectation. If slot 0 never becomes 1001, the message says what `GameLogin.GetRole_sn(0)` gives after the wait: 0 suggests that the list is still empty, another number that a different role is there. After the removal, the same value separates a role that is still in place from something stranger. The server log that this last check already shows is part of the state, so nothing is lost.

For the counts, a second helper, `AssertLogged`, keeps the calculation as it is and reads the count once into a local, so the number reported is the number compared, even if the server writes another line in between. The condition is still exact equality with 2, so a third connection or a repeated select fails just as it does now. The comment about the split moves to the helper, and the line at the select check keeps only the reason for expecting 2.

I leave the check after the Escape key alone. It already shows the screen, and the box it waits for is a client matter, so the log would add little. No test for the messages themselves seems worthwhile; what has to hold is that every condition, expected value and step order stays as it is, and that the tests pass as before. Breaking one expectation by hand, such as the count of `client connected`, is enough to confirm that the output reads well.

@@ -16,7 +16,8 @@
             // The label is filled in some time after the role screen appears, so the test waits
             // until it is non-empty; reading it earlier would check the create request against an
             // empty name.
-            Assert.True(run.RunUntil(() => !string.IsNullOrEmpty(nameLabel.text)));
+            Assert.True(run.RunUntil(() => !string.IsNullOrEmpty(nameLabel.text)),
+                State(run, "a name in the createRolename label"));
             string name = nameLabel.text;
             run.BeforeStartGame();
             run.Click("RoleSelection/RoleSelectUI/create/CreateButton");
@@ -60,14 +61,14 @@
             run.Click("UIRoot/SettingUI/GotoRoleSence");
             run.Click("UIRoot/CommonMsgBox/Panel/button1");
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("list: {sn: 1001}")), run.ServerLog);
-            Assert.True(run.Level("RoleSelection"));
-            Assert.True(run.RunUntil(() => run.Screen.Contains("夏侯超")), run.Screen);
+            Assert.True(run.Level("RoleSelection"), State(run, "the RoleSelection scene"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("夏侯超")),
+                State(run, "the role's name on the role list"));
             run.BeforeStartGame();
             run.Click("RoleSelection/RoleSelectUI/select/StartButton");
-            Assert.True(run.Level("city01"));
-            // The split count minus one counts occurrences: one select from EnterWorld and one
-            // from this start, so 2.
-            Assert.Equal(2, run.ServerLog.Split("select: {sn: 1001}").Length - 1);
+            Assert.True(run.Level("city01"), State(run, "the city01 scene after the second start"));
+            // One select from EnterWorld and one from this start, so 2.
+            AssertLogged(run, 2, "select: {sn: 1001}");
         }
     }
 
@@ -80,10 +81,11 @@
             run.Click("UIRoot/FuncUI/SettingButton");
             run.Click("UIRoot/SettingUI/GotoLogin");
             run.Click("UIRoot/CommonMsgBox/Panel/button1");
-            Assert.True(run.Level("Login"));
+            Assert.True(run.Level("Login"), State(run, "the Login scene"));
             // The client disconnects after the Login scene loads; the test waits for that before
             // pressing Escape.
-            Assert.True(run.RunUntil(() => !NetworkManager.IsConnected()));
+            Assert.True(run.RunUntil(() => !NetworkManager.IsConnected()),
+                State(run, "the client to disconnect after the return to Login"));
             // The host's own output from the command is discarded into TextWriter.Null.
             Host.Command("key Escape", System.IO.TextWriter.Null);
             Assert.True(run.RunUntil(() => run.Screen.Contains(ErrorCodes.GetText(ErrorCodes.SIGN_IS_EXIT_GAME))), run.Screen);
@@ -100,12 +102,14 @@
             run.EnterWorld();
             // Called directly, so the settings buttons and the confirm box are skipped.
             GameLogin.ReturnToRoleSelect();
-            Assert.True(run.Level("RoleSelection"));
-            Assert.True(run.RunUntil(() => GameLogin.GetRole_sn(0) == 1001));
-            Assert.True(GameLogin.DeleteRole(0));
+            Assert.True(run.Level("RoleSelection"), State(run, "the RoleSelection scene"));
+            Assert.True(run.RunUntil(() => GameLogin.GetRole_sn(0) == 1001),
+                State(run, "role 1001 in slot 0, found " + GameLogin.GetRole_sn(0)));
+            Assert.True(GameLogin.DeleteRole(0), State(run, "DeleteRole to accept slot 0"));
             // Slot 0 only reads 0 once the server's answer to the remove request has arrived, not
             // when DeleteRole returns.
-            Assert.True(run.RunUntil(() => GameLogin.GetRole_sn(0) == 0), run.ServerLog);
+            Assert.True(run.RunUntil(() => GameLogin.GetRole_sn(0) == 0),
+                State(run, "slot 0 to be empty, found " + GameLogin.GetRole_sn(0)));
             Assert.Contains("remove: {sn: 1001}", run.ServerLog);
         }
     }
@@ -116,11 +120,33 @@
         using (var run = new GameRun(scenario: "reconnect.json"))
         {
             run.EnterWorld();
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("relogin: {")), run.ServerLog);
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains("relogin: {")),
+                State(run, "a relogin request after the dropped connection"));
             Assert.Contains("psn: 1001", run.ServerLog);
             // Two connections: the first login and the reconnect after the scenario drops the
             // link.
-            Assert.Equal(2, run.ServerLog.Split("client connected").Length - 1);
+            AssertLogged(run, 2, "client connected");
         }
     }
+
+    // The message for a failed check: what was expected, then the scene, the connection, the
+    // screen and the server log. As the second argument of Assert.True it is built after the
+    // wait in the first one, so it shows the state in which the wait ended.
+    private static string State(GameRun run, string expected)
+    {
+        return "expected: " + expected
+            + "\nscene: " + Application.loadedLevelName
+            + "\nconnected: " + NetworkManager.IsConnected()
+            + "\nscreen:\n" + run.Screen
+            + "\nserver log:\n" + run.ServerLog;
+    }
+
+    // Checks how often a text stands in the server log. The split count minus one counts
+    // occurrences; it is read once, so the message reports the number that was compared.
+    private static void AssertLogged(GameRun run, int expected, string text)
+    {
+        int actual = run.ServerLog.Split(text).Length - 1;
+        Assert.True(actual == expected,
+            State(run, "\"" + text + "\" in the server log " + expected + " times, found " + actual));
+    }
 }
